The module registration dialog still reads like translated Visual Basic. Its 128 node addresses are walked by two hand-counted loops with 127 and 128 written out as bare numbers, start-up hangs on the form subscribing to its own Load event through a handler called NewModul_Load, the save result is set by two near-identical assignments, and the class carries a marker meant for the Visual Basic compiler. Please bring this code into ordinary C# idiom so the address range is stated once and is easy to check. Entries, order, messages and the saved map must stay as they are.

The dialog does two mirrored things with the node map. On load it makes one checkable entry per address and ticks it from zi.nodemap, and on Update it reads the ticks back into a bool array for zi.WriteNodes. Both directions are correct today. What bothers me is how they are written: the reader has to work out that two separate loops and an array size all describe the same range.

The range appears as i <= 127 in the load loop, as new bool[128] in the click handler, and as i <= 127 again just below it. The inclusive upper bound is how a Visual Basic For loop is written, and next to a 128-element array it makes one stop and check for an off-by-one. If one number changed and another did not, the failure would be either an index error or trailing addresses that never get ticked or saved.

So I state the size once, as a private constant NodeCount of 128, and let both directions run over Enumerable.Range(0, NodeCount). The second argument of Range is a count and not an end value, so the sequence is 0 to 127, exactly what the loops produce now. Passing 127 there would silently drop the last address, and a named count makes that slip much less likely.

I put the two directions next to each other as ShowNodemap and ReadNodemap. One turns addresses into entries, the other turns entries into flags, and each is a plain projection. Side by side it is obvious that they agree on the address order, which is the property the whole dialog depends on, because nothing except position ties a tick to its address when the map is read back.

For reading, the tempting form is to enumerate lv_nodes.Items and take Checked from every entry. I prefer to index by address over the named count. That yields 128 flags, as the present array does, or fails with an index error, as the present loop does, if the list holds fewer entries. With plain enumeration the length of the saved map would depend on the state of a control, and I do not want to hand WriteNodes a map of a different length in some odd case.

Take a module whose map is true only at 0 and 127. The present loop adds entries "0" to "127" with the first and last ticked. The new projection builds the same 128 entries with the same two ticks and passes them to the list in one AddRange call. If the user then also ticks address 5 and presses Update, the present code produces an array that is true at 0, 5 and 127, and ReadNodemap returns the same.

The one difference in filling is what happens if zi.nodemap were shorter than 128. Today the entries before the gap are already in the list when the index fails. In the new form the whole array is built first, so the same failure leaves the list empty. A map that short is probably not something the module ever produces, and the dialog is broken either way, so I see no reason to treat it specially.

The start-up code is the second leftover. The form subscribes to its own Load event, and the handler is named NewModul_Load although it sets up a node list. A form that reacts to its own loading normally overrides OnLoad in C#. That takes away an indirection and a misleading name, and the wiring line at the end of InitializeComponent goes with it. The handler is private, so no other class can be calling it directly.

The position of base.OnLoad matters. The base call raises the Load event, so if I filled the list after it, anybody who subscribed to Load from outside would find an empty list, where today they find a filled one because the form's own handler is attached during construction. I therefore do the set-up first and call the base last. A handler attached earlier, in a base constructor, would now also see the filled list, which should be harmless.

Nothing in the set-up needs the base to have run. It fetches zi from G.UC_P_MSHEV, attaches ZiHandle to EventSaved and creates entries whose text is just the address. None of that involves translated text or the window position. RelocalizableForm may do work of its own during loading, and that still happens through the base call. I should check that it does not seal OnLoad, though a form base class doing so would be unusual.

The save result is the smallest of these. Both branches assign l_result.Text and differ only in the message, so a conditional expression says it directly: the label gets one of two texts depending on mev.result. I keep each message as a literal inside its own L10n.L call, rather than choosing the key first and translating afterwards, so that a search for "saved successfully" or "save failed" still lands on a translation call. The test on MshevEvent.Update.NODEMAP around it stays.

The DesignerGenerated attribute is there for the Visual Basic compiler, which uses it to check that constructors call InitializeComponent. The C# compiler does not act on it, so on this class it only misleads, and its import from Microsoft.VisualBasic.CompilerServices can go too. I leave the layout statements in InitializeComponent in their flat style. Folding them into object initializers would be shorter, but it would probably get in the way of the forms designer, which expects that shape.

On the outside little moves. Zi100_UI creates the dialog with a parameterless constructor, and the tests open it by clicking b_nodes and look it up as NodesZi100; both keep working, since the class name and its base stay. lv_nodes still holds ordinary ListViewItem objects at the same indexes, so code that ticks an entry by position keeps its meaning. In BUpdate_Click the map is still collected before zi.Raise and handed over after it.

A test should pin down the ends of the range, because that is where a count mistaken for a bound would show. Opening the dialog on a map that is true at 0 and 127 should give 128 entries, labelled "0" to "127", with only those two ticked. Ticking one more and pressing Update should pass on a map of length 128 with exactly three flags set. A second check could raise a NODEMAP event with each result and compare the label text.

@@ -1,7 +1,7 @@
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Xml.Serialization;
@@ -9,9 +9,11 @@
 namespace DranoZa
 {
 
-	[DesignerGenerated()]
     public class NodesZi100 : RelocalizableForm
 	{
+        // Number of node addresses in the map; valid addresses are 0 to NodeCount - 1.
+        private const int NodeCount = 128;
+
         private Zi100 zi;
         internal Button bUpdate;
         internal GroupBox gbSecWarning;
@@ -21,21 +23,36 @@
         internal Label l_secwarning;
         internal Label l_result;
 
-		private void NewModul_Load(object sender, EventArgs e)
-		{
-
+        protected override void OnLoad(EventArgs e)
+        {
             zi = G.UC_P_MSHEV.zi;
             zi.EventSaved += ZiHandle;
-            for (int i = 0; i <= 127; i++)
-            {
-
-                var itm = new ListViewItem((i).ToString());
-
-                itm.Checked = zi.nodemap[i];
-                lv_nodes.Items.Add(itm);
-            }
-
-		}
+            ShowNodemap();
+
+            // Raises Load, so subscribers find the list already filled.
+            base.OnLoad(e);
+        }
+
+        // Adds one checkable entry per node address, in address order.
+        private void ShowNodemap()
+        {
+            ListViewItem[] items = Enumerable.Range(0, NodeCount)
+                .Select(address => new ListViewItem(address.ToString())
+                {
+                    Checked = zi.nodemap[address]
+                })
+                .ToArray();
+
+            lv_nodes.Items.AddRange(items);
+        }
+
+        // Counterpart of ShowNodemap: the position of an entry is its node address.
+        private bool[] ReadNodemap()
+        {
+            return Enumerable.Range(0, NodeCount)
+                .Select(address => lv_nodes.Items[address].Checked)
+                .ToArray();
+        }
 
         protected override void Relocalize()
         {
@@ -48,12 +65,7 @@
 
         private void BUpdate_Click(object sender, EventArgs e)
         {
-            bool[] nodemap = new bool[128];
-            for (var i = 0; i <= 127; i++)
-            {
-                var itm = lv_nodes.Items[i];
-                nodemap[i] = itm.Checked;
-            }
+            bool[] nodemap = ReadNodemap();
 
             zi.Raise(MshevEvent.Update.NODEMAP, true, null);
             zi.WriteNodes(nodemap);
@@ -69,8 +81,9 @@
         {
             if (mev.code == MshevEvent.Update.NODEMAP)
             {
-                if (mev.result) l_result.Text = L10n.L("saved successfully");
-                else l_result.Text = L10n.L("save failed");
+                l_result.Text = mev.result
+                    ? L10n.L("saved successfully")
+                    : L10n.L("save failed");
             }
         }
 
@@ -182,7 +195,6 @@
             Name = "zi100_ui_nodes";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Module Explorer";
-            Load += NewModul_Load;
             gbSecWarning.ResumeLayout(false);
             gbSecWarning.PerformLayout();
             ResumeLayout(false);
